A maximized ChromelessWindow ignores every press on its client area, so the user cannot pull it off the screen the way ordinary windows allow; it has to be restored by some other control first and dragged afterwards. Dragging the movable area of a maximized window should restore it to its earlier size under the mouse and carry on as a normal move in the same gesture. A plain click or slight jitter must not restore it. Moveable and TopMovableArea still apply, and WindowMaximized fires as for any restore. Assigning Maximized during a drag should end that drag.

The press handler opens with a test on `!_maximized`, and everything it does sits inside that test. While the window is maximized a press therefore records no mode, and `mouseDownMode` stays at `None`. The comment on `_maximized` says the same in words: no drag can start while it is set. That is safe, but it cuts off the gesture people try first on a maximized window, which is to grab the top and pull.

The simplest idea is to drop the test and let the press become a `Move`. That is wrong, because `handleMoveWindow` only writes `Left` and `Top`. A window still filling the working area would slide around at full size with `_maximized` set, and the subclass would never hear that anything changed. The window has to be restored first, and only then can the ordinary move take over.

Restoring on the press itself is no better. A maximized window gets clicked all the time, and each unhandled click in the movable area would shrink it. So a press while maximized has to be a waiting state of its own. I add a third drag mode, `RestoreMove`, which means the button is down on a maximized window and nothing has happened yet. The mouse-move switch gets a matching case that captures the mouse exactly as the `Move` case does.

The waiting ends once the mouse has gone far enough. WPF exposes the system's own figures, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, so I use those instead of inventing a number. They are in window units while the mouse offset is in screen units, so each is multiplied by the matching `m_DpiX` or `m_DpiY`. The handler returns only when both axes are below their limit; reaching it on either axis starts the restore.

Next comes where the restored window should land. Its old position is no use, since the mouse may be far from it and the window would jump away from the hand. I keep the grabbed spot at the same share of the width and height. The press point less the window origin, divided by the maximized size, gives that share, and multiplying by `windowSizeBeforeMaximized` gives the offset into the restored window. I take the share from the press and not from the current mouse, because with capture a fast move may already be outside the window.

Take a scale of 1, a maximized window of 1920 by 1040 at the screen origin, a saved size of 800 by 520, and a press at (1440, 10) that moves to (1440, 20). Under the present lines the press fails the `!_maximized` test and the move changes nothing. Under the new ones the offset is 1440 / 1920 * 800 = 600 across and 10 / 1040 * 520 = 5 down. The window restores with `Left` at 840 and `Top` at 15, and the mouse is still three quarters of the way along it.

If the mouse then goes on to (1450, 50), the ordinary move path handles it. The handler has stored (1440, 20) as the new press point and (840, 15) as the new starting origin, so the offset is (10, 30) and the window goes to (850, 45). Nothing jumps between the two phases, because both work in the same scaled units. I set the starting origin from the computed value rather than asking the window for its place right after it has moved, which avoids depending on when that update arrives.

A second input shows the threshold. With drag distances of 4, which is the usual system setting, the same press followed by a move to (1442, 11) gives offsets of 2 and 1. Both are below 4, so the handler returns and the window stays maximized. When the button comes up the mode should go back to `None` as it does after any press, and the click has had no effect on the window.

I write the target into `windowPostitionBeforeMaximized` before assigning `Maximized = false`, instead of restoring first and then setting `Left` and `Top`. That way the window should go straight to its place under the mouse without showing up at the old position first, and a `WindowMaximized` handler sees the final bounds. That field holds the top in X and the left in Y, scaled by `m_DpiX` and `m_DpiY` in that order, so I convert to window units and scale again in the same form. It looks odd, but it stays right even if the two factors differ.

Going through the property matters for subclasses too. `ChromelessShortCutWindow` derives from this class, and a window that swaps a maximize icon on `WindowMaximized` probably relies on that event. Restoring through the property means it fires here as well. Such windows gain the gesture without opting in, which is the point, and a window that sets `Moveable` to false does not get it.

The area rules carry over. The condition on `Moveable` and `TopMovableArea` becomes one local, `canMove`, used by both the normal and the maximized press. The edge bands do not count while maximized, so a press on the topmost pixels is a grab and not a resize. That is what people expect at the top of the screen, and it agrees with the comment that resize cursors are not shown in that state.

`_maximized` is a public field, so something could set it without going through the property, and then there would be no saved size. Restoring to a zero size would make the window collapse. The press therefore enters the waiting state only when both saved dimensions are above zero; otherwise it stays inert as it is today. The same comparison also turns away a saved width or height that is NaN, which a window sized without explicit dimensions could produce.

One interplay needs care. A subclass that toggles `Maximized` on a double-click can do so just after the press handler has set a mode. The window could then be maximized with `Move` pending, or restored with `RestoreMove` pending, and the next mouse move would act on a stale state. So the setter now resets the mode to `None` on every assignment, which also ends an ordinary drag if code maximizes the window halfway through. The restore handler sets `Move` only after its own assignment, so it survives this.

Tests should pin the example above: `Left` 840 and `Top` 15 at the moment of restoring, 850 and 45 after the next move, and `WindowMaximized` raised once for the gesture. They should also cover jitter below the limit, a press below a nonzero `TopMovableArea`, `Moveable` set to false, and `Maximized` assigned between press and move. A run at a scale other than 1 is worth having, since every value here crosses between window and screen units.

@@ -19,16 +19,17 @@
     public class ChromelessWindow : AshWindowBase
     {
         /// <summary>
-        /// Backs Maximized. While it is set, no drag can start and the resize cursors are not
-        /// shown.
+        /// Backs Maximized. While it is set, no resize can start, the resize cursors are not shown,
+        /// and a drag from the movable area restores the window before moving it.
         /// </summary>
         public bool _maximized;            
         public event EventHandler WindowMaximized;
         private Point mouseDownPoint;
         private Point startWindowPosition;
         /// <summary>
-        /// Set on mouse-down, cleared on mouse-up; MouseMove uses it to choose between moving,
-        /// resizing or releasing capture.
+        /// Set on mouse-down, cleared on mouse-up and whenever Maximized is assigned; MouseMove
+        /// uses it to choose between moving, resizing, restoring a maximized window into a move,
+        /// or releasing capture.
         /// </summary>
         private MouseDownMode mouseDownMode;
         private CursorResizePosition cursorResizePosition;
@@ -74,7 +75,11 @@
         {
             None,
             Resize,
-            Move
+            Move,
+            /// <summary>
+            /// Pressed while maximized; becomes Move once the mouse has gone the drag distance.
+            /// </summary>
+            RestoreMove
         }
 
         /// <summary>
@@ -110,20 +115,29 @@
         }
 
         /// <summary>
-        /// Runs only when not maximized and the window is connected to a presentation source, which
-        /// PointToScreen needs. The snapshot is taken even when the mode stays None.
+        /// Runs only when the window is connected to a presentation source, which PointToScreen
+        /// needs. While maximized the edge bands do not count, and a press in the movable area
+        /// only prepares a restore. The snapshot is taken even when the mode stays None.
         /// </summary>
         private void ChromelessWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!_maximized && PresentationSource.FromVisual(this) != null)
+            if (PresentationSource.FromVisual(this) != null)
             {
                 Point pt = e.GetPosition(this);
-                cursorResizePosition = getCursorPosition(pt);
-
-                if (cursorResizePosition == CursorResizePosition.None)
+                bool canMove = Moveable && (TopMovableArea == 0 || TopMovableArea >= pt.Y);
+                cursorResizePosition = _maximized ? CursorResizePosition.None : getCursorPosition(pt);
+
+                if (_maximized)
+                {
+                    // Window restoring. Without a saved size there is nothing to go back to, so
+                    // the press is ignored.
+                    if (canMove && windowSizeBeforeMaximized.Width > 0 && windowSizeBeforeMaximized.Height > 0)
+                        mouseDownMode = MouseDownMode.RestoreMove;
+                }
+                else if (cursorResizePosition == CursorResizePosition.None)
                 {
                     // Window moving
-                    if (Moveable && (TopMovableArea == 0 || TopMovableArea >= pt.Y))
+                    if (canMove)
                         mouseDownMode = MouseDownMode.Move;
                 }
                 else
@@ -206,6 +220,12 @@
                         if (!DontCaptureMouseEvents && Mouse.Captured != this)
                             Mouse.Capture(this);
                         handleMoveWindow(e);
+                        break;
+
+                    case MouseDownMode.RestoreMove:
+                        if (!DontCaptureMouseEvents && Mouse.Captured != this)
+                            Mouse.Capture(this);
+                        handleRestoreMove(e);
                         break;
 
                     case MouseDownMode.None:
@@ -341,6 +361,39 @@
         }
 
         /// <summary>
+        /// Does nothing until the mouse has gone the system drag distance from the press point.
+        /// Then it restores the window under the mouse and continues as a normal move. The grabbed
+        /// spot keeps its share of the size: pressed at 1440 of 1920, a window restored to a width
+        /// of 800 is held at 600.
+        /// </summary>
+        private void handleRestoreMove(MouseEventArgs e)
+        {
+            Point mousePoint = PointToScreen(e.GetPosition(this));
+            Vector moveDistance = Point.Subtract(mousePoint, mouseDownPoint);
+            if (Math.Abs(moveDistance.X) < SystemParameters.MinimumHorizontalDragDistance * m_DpiX &&
+                Math.Abs(moveDistance.Y) < SystemParameters.MinimumVerticalDragDistance * m_DpiY)
+                return;
+
+            // The press snapshot holds the maximized origin and size.
+            Vector grabOffset = Point.Subtract(mouseDownPoint, startWindowPosition);
+            Point newWindowPos = new Point(
+                mousePoint.X - grabOffset.X / startWidth * windowSizeBeforeMaximized.Width,
+                mousePoint.Y - grabOffset.Y / startHeight * windowSizeBeforeMaximized.Height);
+
+            // Replace the saved position first, so the window restores straight to its place under
+            // the mouse. Top goes in X and Left in Y, scaled the way Maximized reads them back.
+            double newLeft = newWindowPos.X / m_DpiX;
+            double newTop = newWindowPos.Y / m_DpiY;
+            windowPostitionBeforeMaximized = new Point(newTop * m_DpiX, newLeft * m_DpiY);
+            Maximized = false;
+
+            // Assigning Maximized ended the drag; start it again as a move from here.
+            mouseDownPoint = mousePoint;
+            startWindowPosition = newWindowPos;
+            mouseDownMode = MouseDownMode.Move;
+        }
+
+        /// <summary>
         /// Picks the screen whose bounds contain the mouse and falls back to the primary screen
         /// when none does.
         /// </summary>
@@ -370,6 +423,10 @@
             }
             set
             {
+                // The bounds change under the mouse, so a drag measured against the old ones must
+                // not go on.
+                mouseDownMode = MouseDownMode.None;
+
                 if (value == true && _maximized == false)
                 {               
                     _maximized = true;
